The computer key pair can decrypt but cannot encrypt. Any code that wants to produce ciphertext for it has to take the raw RSA object and pick the matching OAEP SHA-1 padding itself. It should be able to encrypt directly and report failures the same way Decrypt does.

Today the class offers `Decrypt`, which calls `_rsa.Decrypt` with `RSAEncryptionPadding.OaepSHA1`. It catches any exception and turns it into an `FError` in the class's error domain, returning null. Its doc comment warns that only ciphertext made with the matching public key and that padding will decrypt. The only way to produce such ciphertext is through the `RSA` property. The caller then has to know about the SHA-1 OAEP choice and handle exceptions itself. If the caller chooses a different padding, such as `OaepSHA256` or `Pkcs1`, the result is data that `Decrypt` rejects. Nothing in the class prevents that mismatch.

I want an `Encrypt` method that mirrors `Decrypt`. It takes bytes and an `FError` by ref, uses the same `RSAEncryptionPadding.OaepSHA1`, and on failure returns null with an error whose message starts with "failed to encrypt: ". I considered pulling the padding into a shared field, but that would also change the working `Decrypt` line for no visible gain. Two adjacent methods naming the same padding are easy to keep in step. Leaving callers to use `RSA` directly is exactly the awkwardness I am fixing, so the property stays as it is but is no longer required for encryption. The header comment lists what the object serves, so it must name `Encrypt` too.

Edge cases that fail all go through the catch block. With OAEP SHA-1, the plaintext limit is the key size in bytes minus 42. For a freshly generated 4096-bit key that is 512 − 42 = 470 bytes. A 470-byte input gives 512 bytes of ciphertext. A 471-byte input throws a `CryptographicException`, which becomes a null return with the error set. A null input also lands in the catch block. An empty array is valid for OAEP and yields 512 bytes for a 4096-bit key.

A test should pin down the round trip: `Decrypt(Encrypt(x))` equals x for a short buffer, for example the three bytes 1, 2, 3. It should also check that an oversized input returns null and sets an error in the "ProComputerKeyPairErrorDomain" domain. Existing callers that use `Existing`, `NewWithRandomKeyPair` and `PublicKeyPEM` are unaffected.

@@ -2,7 +2,7 @@
  * Manages the single RSA key pair stored in computerkeys.json in the application support
  * directory. NewWithRandomKeyPair generates a 4096-bit key, writes both PEM forms to that file and
  * returns the pair. Existing rebuilds the key from the saved private PEM. The resulting RSA object
- * serves PublicKeyPEM, Decrypt and the RSA property.
+ * serves PublicKeyPEM, Encrypt, Decrypt and the RSA property.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,6 +84,23 @@
             catch (Exception e)
             {
                 error = new FError(GetErrorDomain(), -1, "failed to decrypt: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts with the public half of the pair using the same OAEP SHA-1 padding that
+        /// Decrypt expects. Failures return null with error set.
+        /// </summary>
+        public byte[] Encrypt(byte[] thePlaintext, ref FError error)
+        {
+            try
+            {
+                return _rsa.Encrypt(thePlaintext, RSAEncryptionPadding.OaepSHA1);
+            }
+            catch (Exception e)
+            {
+                error = new FError(GetErrorDomain(), -1, "failed to encrypt: " + e.Message);
                 return null;
             }
         }
